The Frånkoppla telegram is built and sent in two places. `send` carries its own full copy of the connect, checksum, write, print and close sequence instead of going through the shared sending routine. On top of that, every request method writes the same leading frame bytes (the bfTrinn marker, 22 and the telegram length) by hand. A fix to framing or checksumming therefore has to be made in several places, and a wrong length byte is easy to miss. The bytes on the wire, the console output and the public method names must stay exactly as they are today.

Today `send` is a self-contained copy of the sending logic. It opens a `TcpClient`, fills a 100-byte `lsvarBuffer` with 2, 22, 8, 117, 48, 49, and adds up the first six bytes into `crc`. It stores the checksum MSB first at positions 6 and 7, writes 8 bytes, prints `c[i]` for the first 13 buffer positions, sleeps, flushes and closes. Apart from the buffer name and two extra spaces of indentation, that is line for line the same as `sendBytes`. The bytes are also identical to what `sendFrånkoppla1` puts into its buffer before it calls `sendBytes` with length 8. So `send` is the Frånkoppla telegram with a private copy of the transport.

The second duplication is in the frame header. `sendFrågaTF`, `sendFrågaLarm`, `sendFrågaOkvitterade` and `sendFrånkoppla1` each start by assigning `b[0] = 2`, `b[1] = 22` and `b[2]` to a length. In every one of them that length is the same number later passed to `sendBytes` as `l`: 6 for the three Fråga methods and 8 for Frånkoppla. So the third byte is really the telegram length that `sendBytes` already receives. Keeping it separate in each caller only leaves room for the two values to drift apart.

My plan is to let `sendBytes` own the whole frame around the payload. Before computing the checksum, it writes 2 and 22 into the first two positions and `(byte)l` into the third. Above the existing step "2 Beräkna och lägg till CRC" I add a step 1 comment describing the header. The callers then only fill in the command byte and any arguments from index 3 on. `send` shrinks to a call to `sendFrånkoppla1(ip, port)` with a short comment saying it is the same telegram.

I also considered turning `send` into a copy of `sendFrånkoppla1`'s body, six byte assignments plus a `sendBytes` call. That would still leave the Frånkoppla payload defined twice. Delegating to `sendFrånkoppla1` leaves one definition of that telegram and one definition of the transport.

A helper per command, such as a common Fråga method taking the command byte, would also remove lines. But it would add a new member for a saving of one line per method, and the Frånkoppla telegram has arguments that would not fit it. Moving the header into `sendBytes` covers all four telegrams the same way and adds no new names.

The behaviour has to stay exactly the same, since callers expect specific byte sequences on the wire. Take `sendFrågaLarm`. Today the buffer starts 2, 22, 6, 120 and the checksum is 2+22+6+120 = 150, giving bytes 0x00 and 0x96 at positions 4 and 5, so "02-16-06-78-00-96". With the change the caller sets only `b[3] = 120`, and `sendBytes` writes 2, 22 and 6 before summing the same four positions. The result is the same 0x00, 0x96 and the same six bytes.

For `send`, today the six bytes sum to 2+22+8+117+48+49 = 246 and the frame is "02-16-08-75-30-31-00-F6". Afterwards the call goes through `sendFrånkoppla1`, where `sendBytes` writes 2, 22 and `(byte)8`, the caller writes 117, 48 and 49, and the checksum is again 246. The frame comes out unchanged.

The side effects stay the same as well. Both the old `send` and `sendBytes` print the same "!!!! Ingen kontakt med" and "!!!! Avbruten kontakt med" messages. Both print 13 `c[i]` entries from a 100-byte buffer. Both sleep 100 ms, flush, sleep another 100 ms and close the stream and client. The only difference is two extra method calls on the stack.

One edge case is the `(byte)l` cast. A length above 255 would wrap, but every caller passes 6 or 8, and the one-byte length field could not hold more anyway. The header now goes into the buffer after the connection attempt rather than before it. That does not matter: if the connection fails, the method returns and the buffer is thrown away. Since `sendBytes` now overwrites indexes 0 to 2, a future caller cannot send a different header through it. All existing telegrams share this header, so that constraint matches the protocol as used here. The comments naming bfTrinn and längd stay true because they describe the frame, not who writes the bytes.

Besides `send` and `sendBytes`, the four request methods each lose their three header lines. Their comments stay as documentation of the full telegram. The public names `send`, `sendFrågaTF`, `sendFrågaLarm`, `sendFrågaOkvitterade` and `sendFrånkoppla1` keep their signatures. Tests should capture the bytes received for each public method and compare them to the expected hex strings. `send` and `sendFrånkoppla1` must both produce "02-16-08-75-30-31-00-F6", and the two Fråga tests must keep their length byte 06 and checksums 0x95 and 0x96. A check for `sendFrågaOkvitterade` is also worth adding: 2+22+6+128 = 158 gives "02-16-06-80-00-9E".

@@ -9,58 +9,8 @@
   {
     public static void send(string ip, int port)
       {
-        TcpClient tc;
-        Byte[] lsvarBuffer = new Byte[100];
-        try
-        {
-          tc = new TcpClient(ip, port);
-        }
-        catch (SocketException)
-        {
-          Console.WriteLine("!!!! Ingen kontakt med " + ip + ":" + port.ToString());
-          return;
-        }
-        NetworkStream ns = tc.GetStream();
-        lsvarBuffer[0] = 2;
-        lsvarBuffer[1] = 22;
-        lsvarBuffer[2] = 8;
-        lsvarBuffer[3] = 117;
-        lsvarBuffer[4] = 48;
-        lsvarBuffer[5] = 49;
-        byte nr;
-        uint crc = 0;
-        // 2 Beräkna och lägg till CRC (MSB först)
-        for (nr = 0; nr < 6; nr++)
-        {
-          crc = crc + lsvarBuffer[nr];
-        }
-        lsvarBuffer[7] = (byte)(crc & 0xFF);
-        lsvarBuffer[6] = (byte)((crc >> 8) & 0xFF);
-
-        try
-        {
-          ns.Write(lsvarBuffer,0, 8);
-        }
-        catch (IOException)
-        {
-          Console.WriteLine("!!!! Avbruten kontakt med " + ip + ":" + port.ToString());
-        }
-        for (int i = 0; i < 13; i++)
-        {
-          Console.Write("c[" + i.ToString() + "]" + lsvarBuffer[i].ToString() + " ");
-        }
-        Console.WriteLine();
-
-        //Fastnar om man läser för fort efter writeavslutade
-        //Backar inte av var man stannar
-        //Det kan bero på att detta läser innan server hunnit kvittera. Tillförlitlighet uppnås!
-        Thread.Sleep(100);
-
-
-        ns.Flush();
-        Thread.Sleep(100);
-        ns.Close();
-        tc.Close();
+        // Samma telegram som Frånkoppla alla CA, grupp 1
+        sendFrånkoppla1(ip, port);
       }
     private static void sendBytes(string ip, int port, byte[] b, int l)
     {
@@ -77,6 +27,10 @@
       NetworkStream ns = tc.GetStream();
       byte nr;
       uint crc = 0;
+      // 1 Lägg in huvud: bfTrinn 2(02), längd 22(16), antal byte i telegrammet
+      b[0] = 2;
+      b[1] = 22;
+      b[2] = (byte)l;
       // 2 Beräkna och lägg till CRC (MSB först)
       for (nr = 0; nr < l-2; nr++)
       {
@@ -114,9 +68,6 @@
     {
       byte[] b = new byte[100];
       //bfTrinn 2(02), längd 22(16), 6, FrågaTF (77)
-      b[0] = 2;
-      b[1] = 22;
-      b[2] = 6;
       b[3] = 119;
       sendBytes(ip, port, b, 6);
     }
@@ -124,9 +75,6 @@
     {
       byte[] b = new byte[100];
       //bfTrinn 2(02), längd 22(16), 6, FrågaLarm (78)
-      b[0] = 2;
-      b[1] = 22;
-      b[2] = 6;
       b[3] = 120;
       sendBytes(ip, port, b, 6);
     }
@@ -134,9 +82,6 @@
     {
       byte[] b = new byte[100];
       //bfTrinn 2(02), längd 22(16), 6, Fråga okvitterade (80)
-      b[0] = 2;
-      b[1] = 22;
-      b[2] = 6;
       b[3] = 128;
       sendBytes(ip, port, b, 6);
     }
@@ -144,9 +89,6 @@
     {
       byte[] b = new byte[100];
       //bfTrinn 2(02), längd 22(16), 8, Frånkoppla(75), Alla CA ('0'), Alla grupp1 ('1')
-      b[0] = 2;
-      b[1] = 22;
-      b[2] = 8;
       b[3] = 117;
       b[4] = 48;
       b[5] = 49;
